A particle target carries a wanted field vector and allowances for strength and angle, yet none of them affects when it appears: any activatable target shows whatever the field at its position is. Level builders who fill in those values get no effect from them. Let a target opt in to appearing only when the local field matches its wanted vector within both allowances. Where a direction is wanted, a spot with no field must not count as a match. Targets that do not opt in must behave as they do today. For opted-in targets, selecting one in the editor should show the wanted vector.

The check that decides whether a target appears is isWithinBounds. Update hands it the field vector at the target's position, but the body is just a return of isActivatable, so the parameter is never read. The component also exposes targetVector, magnitudeGive and angleGive as public fields, with a give of 1.0 on strength and 5 on angle. Together they describe a comparison that the check does not make. Someone can set all three in the inspector and see no difference at all.

The need is therefore to make that comparison real. The inputs are already there: the field is sampled at the right place and passed in, and the tolerances have sensible-looking defaults. What is missing is the arithmetic, plus a decision on who gets it.

That decision matters most. Making every activatable target match would be the shortest route, but it would break existing scenes. The sandbox scene adds this component to a solid and sets only isActivatable to true. Its targetVector would stay at zero, so with a give of 1.0 the target would vanish wherever the field is stronger than 1. I considered treating a non-zero targetVector as the opt-in, but that makes a calm spot impossible to ask for, and it would silently change any scene where somebody has already typed a vector in. A separate boolean, matchField, defaulting to false, is explicit and leaves those targets alone.

For the comparison I treat strength and direction separately, because the two gives are separate. Strength is the absolute difference of the two magnitudes, compared with magnitudeGive. Direction is Vector3.Angle compared with angleGive, which I take to be in degrees, since 5 is a plausible small angle in degrees and a meaningless one in radians. Both limits are inclusive. A single distance between the two vectors would be simpler, but it would leave angleGive without a purpose.

Take a targetVector of (3, 0, 0) with the default gives and isActivatable true. A field of (0, 2.5, 0) passes today, because only isActivatable counts. With matchField on, the strength differs by 0.5, which is allowed, but the angle is 90 degrees, so the target stays hidden. A field of (3.4, 0.2, 0) has a magnitude of about 3.41 and lies about 3.4 degrees off, so it passes both tests and the target appears. With matchField off, both fields still return true.

Zero vectors need care, because Vector3.Angle returns 0 when either input is zero, which reads as perfect alignment. With a weak targetVector such as (0.8, 0, 0), an empty field differs in strength by only 0.8, inside the default give, and would then pass on angle as well. So a zero field fails the direction test whenever a direction is wanted. The reverse case is legitimate: a zero targetVector asks for a calm spot, where direction means nothing, so only strength decides. Unity's vector equality is approximate, which suits both guards, since a direction taken from a vanishingly small vector is noise anyway.

The timing in Update stays as it is. Once shown, a target is not rechecked until activeTime has passed, so with matching on, a field that drifts away does not hide it at once. I think that is the right behaviour, as it avoids flicker when the field hovers around a limit, but it could surprise someone using the new option, so the comment there should say it. The header comment should describe the option too, and the two gives deserve a line each on what they measure.

A vector typed as three numbers is hard to picture against a scene, so an opted-in target also draws targetVector as a ray from its position while it is selected. I limit this to matchField so that targets which ignore the vector do not suggest otherwise. It is an editor aid only and plays no part in the check.

Tests should pin down that an activatable target with matchField off appears in any field, and that a non-activatable one stays hidden whatever matchField says. With matching on, they should cover a match, a failure on strength alone, a failure on angle alone, an empty field against a weak wanted vector, and a zero wanted vector in a calm spot. One more should confirm that a shown target stays up for activeTime after the field has moved away.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a target according to isWithinBounds and keeps it visible for activeTime seconds
- * once shown; Flash fades the material in and out.
+ * once shown; Flash fades the material in and out. An activatable target normally appears whatever
+ * the field is; with matchField set, the field at its position must also be close to targetVector,
+ * within magnitudeGive and angleGive.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +11,17 @@
   
   //Generic Stuff
   public bool isActivatable;
+  // When set, the target appears only if the field at its position is close to targetVector.
+  // Off by default: an activatable target then appears whatever the field is.
+  public bool matchField = false;
+  // The field that the target waits for; zero asks for a calm spot.
   public Vector3 targetVector;
   public bool isActive;
   private float timeToDeactivate;
   public float activeTime = 3.0f;
+  // Largest difference in strength from targetVector that still counts as a match.
   public float magnitudeGive = 1.0f;
+  // Largest angle from targetVector, in degrees, that still counts as a match.
   public float angleGive = 5;
   
   public Vector3 position
@@ -31,7 +39,8 @@
   // Update is called once per frame
   void Update() {
     // Once shown, the target is not rechecked until activeTime has passed; while hidden, it is
-    // rechecked every frame.
+    // rechecked every frame. With matchField set, a field that moves away therefore does not hide
+    // the target before that time is up.
     if(Time.time >= timeToDeactivate)
     {
       if(isWithinBounds(GameManager.instance.universe.fieldVectorAt(transform.position)))
@@ -52,7 +61,45 @@
   
   private bool isWithinBounds(Vector3 vectorToCheck)
   {
-    return isActivatable;
+    if(!isActivatable)
+    {
+      return false;
+    }
+    if(!matchField)
+    {
+      return true;
+    }
+    return isMagnitudeWithinGive(vectorToCheck) && isAngleWithinGive(vectorToCheck);
+  }
+
+  private bool isMagnitudeWithinGive(Vector3 vectorToCheck)
+  {
+    return Mathf.Abs(vectorToCheck.magnitude - targetVector.magnitude) <= magnitudeGive;
+  }
+
+  private bool isAngleWithinGive(Vector3 vectorToCheck)
+  {
+    // A zero targetVector asks for a calm spot, where direction means nothing.
+    if(targetVector == Vector3.zero)
+    {
+      return true;
+    }
+    // Vector3.Angle gives 0 for a zero vector, which would pass as a perfect match.
+    if(vectorToCheck == Vector3.zero)
+    {
+      return false;
+    }
+    return Vector3.Angle(targetVector, vectorToCheck) <= angleGive;
+  }
+
+  // Draws the wanted field in the editor, so that it can be lined up with the scene by eye.
+  void OnDrawGizmosSelected()
+  {
+    if(matchField)
+    {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawRay(transform.position, targetVector);
+    }
   }
 
   public IEnumerator Flash()
